The star rocket skill only gives stacks back when every one has been spent. A player who fires some of the stacks and holds the rest gets nothing for waiting, so the best play is to dump the last rocket just to start the cooldown. Let designers set a recharge time so that, while at least one stack remains, spent stacks return one at a time, with optional progress shown on the skill icon. Spending the last stack should still start the full cooldown as today. Skills with no recharge time configured must behave exactly as they do now.

The stack count is written in one place, the CurrentStack setter. It stores the value, and then either clears the counter text and calls ShowCooldownUI when the count is zero, or writes the number. The only path back up that I can see in this skill's own logic is OnSkillRefresh, which assigns maxStack. Since the cooldown display starts only at zero, a count of 4, 3, 2 or 1 has nothing pushing it upwards.

Take a maximum of 5 and a starting count of 5. The player triggers once, CurrentStack-- takes the count to 4, the text reads 4, and the else branch does nothing more. Ten seconds or ten minutes later it still reads 4. Only four more triggers reach zero and start the cooldown. That is an odd incentive for a stack-based skill: holding a rocket in reserve costs the player the whole refill.

What I want is a second, slower way back that works only between empty and full. With a recharge time of 4 seconds and a first trigger at time 10, the count goes to 4 and the next stack is due at 14. A second trigger at 12 takes the count to 3 and leaves the due time alone, with progress at one half. At the first frame at or after 14 the count returns to 4, and the following stack is due at 18, which brings it back to 5 and stops the recharge.

Keeping the clock across that second trigger matters. If every spend restarted the wait, a player firing every three seconds would never gain anything from a four second recharge. So the setter asks whether a recharge was already running before the value changes, and only sets a fresh due time when it was not. After a landing, the due time moves on by one interval from the previous due time and not from the current frame, so frame rounding does not pile up.

Zero is the delicate case. If stacks also trickled back during the full cooldown, a player could spend the returned one, reach zero again and call ShowCooldownUI while the first cooldown is still in progress. I do not know how the base class would react to that, and I would rather not depend on it. So NeedsRecharge requires a count above zero, and emptying the skill hands over to the existing cooldown completely. Any partial progress is dropped at that point, which is fair because the refresh restores everything.

I put the decision in the setter and not in OnTriggerSkill. The setter is public, so other code may assign the count, and the refresh goes through it as well. Assigning the maximum stops a running recharge, assigning a partial value starts one, and assigning zero stops it, without each caller having to remember. The text and cooldown logic moves unchanged into ApplyStack, which the recharge itself calls, so that a landing stack does not stop and restart the very coroutine it is running in.

For the timing I prefer a coroutine to an Update method. The base class already has an Awake that this class overrides, and it may well have its own Update; declaring another here could hide it and quietly break something like the cooldown display. A coroutine avoids that question, and it runs only while there is something to recharge. It needs the System.Collections import for IEnumerator.

Coroutines stop when the game object is deactivated, and starting one on an inactive object logs an error. The setter therefore checks gameObject.activeInHierarchy before starting. I use that and not isActiveAndEnabled because the first start can come from Awake, where the latter may not yet report true. After a deactivation the recharge resumes at the next change of the count, which stops the stale handle and starts a new one. As the due time is absolute, time spent inactive counts; overdue stacks then land one per frame. That seems acceptable for a hero skill, though it is worth knowing.

The wait uses Time.time, so it follows the time scale: if the game pauses by setting the scale to zero, the recharge pauses too. The coroutine yields before it compares the time, so the assignment itself never hands a stack back in the middle of the setter. A caller that sets 3 and reads the property straight away still gets 3.

The starting count is a serialized field, so a designer can begin a hero below the maximum. Awake therefore also evaluates the recharge once, after the counter is created. With no recharge time that call does nothing beyond hiding a fill image if one exists. A starting count of zero gets no recharge, and Awake does not start a cooldown for it either, so that case is untouched.

The default recharge time is 0, which means off. Existing prefabs have no saved value for the new field and so take that default, and the skill behaves as it does today: the count stays put above zero, and zero starts the cooldown. A negative value also counts as off, since the check is strictly greater than zero. I would rather have designers choose a number per hero than change the balance of every scene by surprise.

For feedback I add an optional fill image, created under the skill icon in the same spirit as the counter. It is placed as the first sibling so that the counter text draws over it, and it is hidden whenever nothing is recharging. Existing prefabs have none assigned, so its absence has to be harmless; the counter alone still shows each stack returning. The fraction is exposed as RechargeProgress, which is 0 when idle and is clamped between 0 and 1.

Nothing that callers use changes its shape. The game's tests find this component in the scene and an example fetches it by type, and both keep compiling because CurrentStack keeps its public getter and setter. The comments on the starting count and on the refresh need a touch, because OnSkillRefresh is no longer the only thing that raises the count and going through the property now also ends a recharge.

Tests should pin four things with a short recharge time. One spent stack returns after the interval and the count never passes the maximum. A second spend midway does not postpone the first return. Spending the last stack leaves the count at zero until the refresh, however long the recharge time has been exceeded. And with the recharge time at 0, a partly spent count stays where it is. The progress value at the halfway point is a cheap extra check on the clock.

@@ -1,13 +1,15 @@
 /*
  * Runs a hero skill that fires star rockets from a limited number of stacks, each rocket bursting
  * into a ring of fragments. Triggering the skill spends a stack, puts the controller in its none
- * state and starts the skill animation. FireStarRocket launches a pooled rocket, and when a rocket
+ * state and starts the skill animation. While at least one stack remains, a configured recharge
+ * time gives spent stacks back one by one. FireStarRocket launches a pooled rocket, and when a rocket
  * explodes its onExploseAtPos event calls StarExploseAtPos, which launches pooled fragments around
  * the blast point. Spending the last stack starts the cooldown display, and OnSkillRefresh fills
  * the stacks back to maxStack. Rockets and fragments are reused once inactive, and new ones are
  * instantiated only when none are free.
  */
 using Gameplay.Projectile;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +38,8 @@
         private GameObject rocketFragmentPrefab;
 
         /// <summary>
-        /// Serialized starting count. OnSkillRefresh later overwrites it with maxStack.
+        /// Serialized starting count. The recharge raises it one stack at a time, and
+        /// OnSkillRefresh overwrites it with maxStack.
         /// </summary>
         [SerializeField]
         private int currentStack = 5;
@@ -64,6 +67,30 @@
         [SerializeField]
         private float fragSpeedMultiplier = 2;
 
+        [Header("Stack Recharge")]
+        /// <summary>
+        /// Seconds until one spent stack returns while others remain. Zero or less turns the
+        /// recharge off, so stacks only come back through OnSkillRefresh.
+        /// </summary>
+        [SerializeField]
+        private float stackRechargeTime = 0;
+
+        /// <summary>
+        /// Optional image laid over the skill icon that fills up as the next stack recharges.
+        /// </summary>
+        [SerializeField]
+        private Image rechargeFillPrefab;
+
+        private Image rechargeFill;
+
+        /// <summary>
+        /// Value of Time.time at which the next stack returns. Only meaningful while
+        /// NeedsRecharge is true.
+        /// </summary>
+        private float nextStackTime;
+
+        private Coroutine rechargeRoutine;
+
         public int CurrentStack
         {
             get
@@ -72,19 +99,43 @@
             }
             set
             {
-                currentStack = value;
-                // At zero the counter text is cleared and the cooldown display starts, so the
-                // cooldown begins when the last stack is spent. IsAvailable stops the count from
-                // going negative.
-                if (currentStack == 0)
-                {
-                    textStack.text = string.Empty;
-                    ShowCooldownUI();
-                }
-                else
-                {
-                    textStack.text = currentStack.ToString();
-                }
+                // A recharge that is already running keeps its clock, so spending another stack
+                // does not postpone the one that is on its way.
+                bool wasRecharging = NeedsRecharge();
+                ApplyStack(value);
+                UpdateRecharge(wasRecharging);
+            }
+        }
+
+        /// <summary>
+        /// How far the next stack has recharged, from 0 to 1. It is 0 when nothing is recharging.
+        /// </summary>
+        public float RechargeProgress
+        {
+            get
+            {
+                if (!NeedsRecharge())
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01(1f - (nextStackTime - Time.time) / stackRechargeTime);
+            }
+        }
+
+        private void ApplyStack(int value)
+        {
+            currentStack = value;
+            // At zero the counter text is cleared and the cooldown display starts, so the
+            // cooldown begins when the last stack is spent. IsAvailable stops the count from
+            // going negative.
+            if (currentStack == 0)
+            {
+                textStack.text = string.Empty;
+                ShowCooldownUI();
+            }
+            else
+            {
+                textStack.text = currentStack.ToString();
             }
         }
 
@@ -92,6 +143,9 @@
         {
             base.Awake();
             InitTextStack();
+            InitRechargeFill();
+            // The serialized starting count may already be below maxStack.
+            UpdateRecharge(false);
         }
 
         private void InitTextStack()
@@ -104,12 +158,26 @@
             textStack.rectTransform.localScale = Vector3.one;
         }
 
+        private void InitRechargeFill()
+        {
+            // Without a fill image the recharge still works and only the counter shows it.
+            if (rechargeFillPrefab == null)
+            {
+                return;
+            }
+            rechargeFill = Instantiate(rechargeFillPrefab);
+            rechargeFill.rectTransform.SetParent(imageSkill.rectTransform, false);
+            // First sibling, so the counter text is drawn on top of the fill.
+            rechargeFill.rectTransform.SetAsFirstSibling();
+            rechargeFill.type = Image.Type.Filled;
+        }
+
         protected override void OnTriggerSkill()
         {
             if (IsAvailable())
             {
-                // The stack is spent before the animation starts, so the counter drops as soon as
-                // the skill is triggered.
+                // The stack is spent before the animation starts, so the counter drops and an
+                // idle recharge starts its clock as soon as the skill is triggered.
                 CurrentStack--;
                 stickmanController.CurrentState = stickmanController.noneState;
                 playerAnimator.SetTrigger(HashAnim.skill2HashAnim);
@@ -121,6 +189,66 @@
             // Refused while any skill is flagged in use or when no stacks remain. This skill does
             // not set the in-use flag itself.
             return !playerInput.isSkillInUse && CurrentStack > 0;
+        }
+
+        private bool NeedsRecharge()
+        {
+            // An empty skill is left to the full cooldown, which refills every stack at once.
+            return stackRechargeTime > 0 && currentStack > 0 && currentStack < maxStack;
+        }
+
+        private void UpdateRecharge(bool keepClock)
+        {
+            if (rechargeRoutine != null)
+            {
+                StopCoroutine(rechargeRoutine);
+                rechargeRoutine = null;
+            }
+
+            if (!NeedsRecharge())
+            {
+                UpdateRechargeFill();
+                return;
+            }
+
+            if (!keepClock)
+            {
+                nextStackTime = Time.time + stackRechargeTime;
+            }
+
+            // Coroutines cannot start on an inactive object. The next stack change tries again.
+            if (gameObject.activeInHierarchy)
+            {
+                rechargeRoutine = StartCoroutine(RechargeStacks());
+            }
+        }
+
+        private IEnumerator RechargeStacks()
+        {
+            while (NeedsRecharge())
+            {
+                UpdateRechargeFill();
+                yield return null;
+                if (Time.time >= nextStackTime)
+                {
+                    // Stepping from the due time keeps frame rounding from adding up. ApplyStack
+                    // is used because the property would restart this coroutine.
+                    nextStackTime += stackRechargeTime;
+                    ApplyStack(currentStack + 1);
+                }
+            }
+            UpdateRechargeFill();
+            rechargeRoutine = null;
+        }
+
+        private void UpdateRechargeFill()
+        {
+            if (rechargeFill == null)
+            {
+                return;
+            }
+            rechargeFill.enabled = NeedsRecharge();
+            rechargeFill.fillAmount = RechargeProgress;
         }
 
         public void FireStarRocket()
@@ -197,7 +325,7 @@
         protected override void OnSkillRefresh()
         {
             base.OnSkillRefresh();
-            // Going through the property also redraws the counter text.
+            // Going through the property also redraws the counter text and ends any recharge.
             CurrentStack = maxStack;
         }
 
